The storage information item reports UsedSpace and LockedUsedSpace, but not how much of the used space is unlocked. Clients have to subtract the two themselves, and on unavailable storage, where both are -1, that gives a plausible but wrong 0.

Please add a read-only integer property named UnlockedUsedSpace to both recording and archive storage information items. It should be in whole mebibytes and equal reported UsedSpace minus reported LockedUsedSpace. It should never go below 0, and should be -1 when the storage is unavailable. Existing properties keep their values and order, with the new one last. An English label is enough for now.

The item built in ConvertToConfigurationItem carries two sizes, LockedUsedSpace and UsedSpace. When the storage is available, each is the byte count divided by 1048576 and passed through Convert.ToInt32. When it is not, both are reported as -1. Nothing in the item states how much of the used space is free of a lock, although both inputs to that answer are already at hand here.

The gap matters because the obvious client-side arithmetic goes wrong in exactly one case. The comment beside the -1 values says that clients must check IsAvailable or treat negatives as unknown. A client that forgets and subtracts gets -1 minus -1, which is 0. That reads as "nothing is unlocked" rather than "we do not know", and unlike -1 it gives no hint that anything is off. Computing the value on the server puts the rule in one place.

Take an available storage with 10,485,760 bytes used and 4,194,304 bytes locked. Today the item says UsedSpace 10 and LockedUsedSpace 4, and stops there. With the new property it says the same two numbers and adds UnlockedUsedSpace 6. For unavailable storage the item says -1 and -1 today; it will keep saying that and add UnlockedUsedSpace -1, not 0.

There are two ways to do the subtraction, and they do not always agree. I can subtract the byte counts and then divide, or subtract the whole mebibytes that are already reported. With 10,485,760 bytes used and 5,767,168 locked, the reported sizes are 10 and 5. The byte difference is 4,718,592, which is four and a half mebibytes and would be cut to 4, so the item would show 10, 5 and 4. Subtracting the reported values gives 5, and the three figures add up.

I prefer the second way. These are rounded display-level numbers, and a client that puts them side by side should not find them off by one. The cost is that the new value can sit up to one mebibyte above the truncated exact difference, which is harmless at this granularity. It also means I only work with the two int values that come out of the existing conversions, so I need no further assumption about the numeric type behind the byte counts. The remarks on GetItem will state the rule, so that nobody later "corrects" it to the byte form.

To do this I hold the two converted sizes in locals declared ahead of the availability check, starting at the unknown marker and filled in only in the available branch. The conversions themselves stay as they are, including the OverflowException that the comment describes for results beyond int.MaxValue. Clamping those would be a different change in behaviour, and nobody needs it for this.

The marker deserves a name now. So far -1 appears only where it is written out, but the new calculation has to recognise it as well as produce it. A private constant, UnknownSpace, covers the starting values of the locals, the unavailable branch and the check in the helper. The value sent to clients is still -1, and the existing comment in that branch remains correct.

The calculation goes into a small private helper, GetUnlockedUsedSpace. If either size is UnknownSpace it returns UnknownSpace, and otherwise it returns the difference with a floor of 0. The floor is for the case where the locked figure is larger than the used one. I do not know that this happens, but the two figures arrive as separate values and nothing here guarantees their order. Without the floor, a locked size one mebibyte above the used size would give -1, which is the very marker for unknown. Larger gaps would give other negative numbers, which clients are told to read as unknown too.

I considered leaving the property out when the storage is unavailable. That would make the shape of the item depend on its state, whereas the two existing sizes are present in both branches. A property that is always there, with the same marker as its neighbours, is easier for clients to handle. I also add it after IsMounted rather than beside the other sizes, so anything that reads the existing properties by position keeps working.

The definition helper, UnlockedUsedSpaceProperty, produces an IntType value that is not settable, formatted with the invariant culture so that -1 parses the same everywhere. The label is the one loose end. A localized label needs an entry in ConfigurationApiResources, which lies outside this change, so I use plain English text and say so in a comment. I still set the translation ids, so a translation can be added later without touching this code. Clients probably fall back to the display name when an id has no translation, but that has to be checked.

Both the recording storage and the archive storage configuration classes call GetItem on this class, so both will receive the longer item. The signature does not change and they compile as before. Consumers that look properties up by name should not notice anything, while one that compares the complete property list against a fixed expectation would need updating. That is the intended visible difference.

A test should pin the plain case of 10 used and 4 locked giving 6, and the rounding case of 10 and 5 giving 5 rather than 4. It should also check that locked above used gives 0, and that unavailable storage gives -1 for all three sizes. Finally it should confirm that UnlockedUsedSpace is the last property, that it is not settable, and that it appears for both the StorageInformation and ArchiveStorageInformation item types.

@@ -19,6 +19,11 @@
     class StorageInformationConfigurationApi : ConfigurationApiBase, IConfigurationApiSupport
     {
         /// <summary>
+        /// Reported instead of a size when the storage is unavailable and its sizes are not known.
+        /// </summary>
+        private const int UnknownSpace = -1;
+
+        /// <summary>
         /// Get an array of ConfigurationItems that are direct children the given path.
         /// </summary>
         /// <param name="requestContext">Information required by framework to process query</param>
@@ -36,6 +41,10 @@
         /// <param name="requestContext">Information required by framework to process query</param>
         /// <param name="path">identify the path of the item</param>
         /// <returns>Create and return populated ConfigurationItem for the given path</returns>
+        /// <remarks>
+        /// UnlockedUsedSpace is the difference between the UsedSpace and LockedUsedSpace values
+        /// reported in the same item. It is never below 0, except for -1 when the sizes are unknown.
+        /// </remarks>
         public ConfigurationItem GetItem(IGeminiRequestContext requestContext, ConfigurationItemPath path)
         {
             if (requestContext == null)
@@ -138,26 +147,51 @@
             // The offset is converted to local server time before being formatted.
             properties.Add(StorageInformationPropertyDefinition.LastUpdatedProperty(storageInformation.LastUpdated.LocalDateTime));
 
+            // The reported sizes are kept, so that the unlocked part is derived from the same
+            // numbers that the client sees.
+            int lockedUsedSpace = UnknownSpace;
+            int usedSpace = UnknownSpace;
+
             if(storageInformation.IsAvailable)
             {
                 // Sizes are reported in whole mebibytes: bytes divided by 1048576 (2^20). For
                 // example, 5,242,880 bytes gives 5. Convert.ToInt32 throws OverflowException when
                 // the result exceeds int.MaxValue.
-                properties.Add(StorageInformationPropertyDefinition.LockedUsedSpaceProperty(Convert.ToInt32( storageInformation.LockedUsedSpace / 1048576)));
-                properties.Add(StorageInformationPropertyDefinition.UsedSpaceProperty(Convert.ToInt32(storageInformation.UsedSpace / 1048576)));
+                lockedUsedSpace = Convert.ToInt32(storageInformation.LockedUsedSpace / 1048576);
+                usedSpace = Convert.ToInt32(storageInformation.UsedSpace / 1048576);
+                properties.Add(StorageInformationPropertyDefinition.LockedUsedSpaceProperty(lockedUsedSpace));
+                properties.Add(StorageInformationPropertyDefinition.UsedSpaceProperty(usedSpace));
             }
             else
             {
                 // -1 is a marker meaning unavailable storage and is not a real size. Clients must
                 // check IsAvailable or treat negative values as unknown.
-                properties.Add(StorageInformationPropertyDefinition.LockedUsedSpaceProperty(-1));
-                properties.Add(StorageInformationPropertyDefinition.UsedSpaceProperty(-1));
+                properties.Add(StorageInformationPropertyDefinition.LockedUsedSpaceProperty(UnknownSpace));
+                properties.Add(StorageInformationPropertyDefinition.UsedSpaceProperty(UnknownSpace));
             }
             properties.Add(StorageInformationPropertyDefinition.IsAvailableProperty(storageInformation.IsAvailable));
             properties.Add(StorageInformationPropertyDefinition.IsMountedProperty(storageInformation.IsMounted));
+            // Added last to keep the position of the other properties.
+            properties.Add(StorageInformationPropertyDefinition.UnlockedUsedSpaceProperty(GetUnlockedUsedSpace(usedSpace, lockedUsedSpace)));
             configurationItem.Properties = properties.ToArray();
 
             return configurationItem;
+        }
+
+        /// <summary>
+        /// Get the part of the used space that is not locked.
+        /// </summary>
+        /// <param name="usedSpace">The reported used space in mebibytes, or UnknownSpace.</param>
+        /// <param name="lockedUsedSpace">The reported locked used space in mebibytes, or UnknownSpace.</param>
+        /// <returns>The unlocked used space in mebibytes, or UnknownSpace if either size is unknown.</returns>
+        private static int GetUnlockedUsedSpace(int usedSpace, int lockedUsedSpace)
+        {
+            // Subtracting the markers would give 0, which looks like a real size.
+            if (usedSpace == UnknownSpace || lockedUsedSpace == UnknownSpace)
+                return UnknownSpace;
+
+            // A negative difference would be read as unknown by clients.
+            return Math.Max(0, usedSpace - lockedUsedSpace);
         }
 
         private static void ThrowIfPathInvalid(ConfigurationItemPath path)
@@ -224,6 +258,28 @@
         }
 
         /// <summary>
+        /// UnlockedUsedSpace that will be populated for the StorageInformation
+        /// </summary>
+        /// <param name="unlockedUsedSpace">An Int representing the used space in the storage disk that is not locked.</param>
+        /// <returns></returns>
+        public static Property UnlockedUsedSpaceProperty(int unlockedUsedSpace)
+        {
+            return new Property("UnlockedUsedSpace", unlockedUsedSpace.ToString(CultureInfo.InvariantCulture))
+            {
+                ValueType = ValueTypes.IntType,
+                IsSettable = false,
+                // Plain English until ConfigurationApiResources has an entry for this label.
+                DisplayName = "Unlocked used space",
+                ItemReference = false,
+                ServerValidation = false,
+                TranslationId = "PropertyStorageInformationUnlockedUsedSpace",
+                ToolTipTranslationId = "PropertyStorageInformationUnlockedUsedSpaceToolTip",
+                UIImportance = UIImportance.Default,
+                SortKey = 100
+            };
+        }
+
+        /// <summary>
         /// LastUpdated that will be populated for the StorageInformation
         /// </summary>
         /// <param name="lastUpdated">The date the information was updated.</param>
